Dragging a member item always moves both the row's own scroller and whatever listens to the row's drags, so a slightly diagonal swipe shifts the row and the enclosing list together. Designers need a per-row setting, off by default, that keeps each drag on the one scroller matching the direction it starts in. With it off, drags must behave exactly as they do today.

Each member item gets three drag handlers, and each one passes its event first to MemberScroller and then to meListener with no condition. The header comment says the enclosing view relays that listener to its outer scroller. A finger rarely moves along one axis only, so a swipe meant for one scroller also feeds the other. If the two scroll on different axes, which is probably the case in this layout, both move a little. Nothing here lets a designer choose otherwise.

The choice belongs where the drag starts. By then the pointer has normally moved some way from where it was pressed, so position minus pressPosition gives a usable direction. I compare the absolute x and y of that movement and match the result against MemberScroller.horizontal, so a row that scrolls only vertically also works. Deciding afresh on every OnDrag would be worse: a curved swipe could hand a scroller drag events whose begin it never received, or leave one without its end. So the decision is made once in the begin handler, and the drag and end handlers follow it.

I keep the decision in two locals declared inside the loop rather than in fields on the view. Each item's handlers then share their own pair, and a second finger on another item cannot redirect a drag already under way. Both values are recomputed at every begin, so switching the option at run time takes effect at the next drag and never splits the current one. The option is a public bool named LockDragAxis next to MemberScroller, so it can be set in the inspector. It defaults to false, because existing rows may rely on both receivers getting every event, and BandBookView fetches this component from its row items without knowing of any such choice.

Take a horizontal row scroller with a press at (300, 400). If the drag begins at (312, 405), the movement is (12, 5); today both receivers get the begin, drag and end events, and with the option on only MemberScroller does. If it begins at (304, 385), the movement is (4, -15); today both receive it again, and with the option on only meListener does. An exact diagonal counts as sideways, as does a begin with no movement at all, so a horizontal row takes those. With the option off, both flags are true in every case and the calls run in the same order as now. A scroller with both axes enabled is treated as horizontal, which seems the sensible reading for a row.

The header comment states that drags go to both receivers, which stops being true once the option is set, so it needs rewording. A test should pin down that with the option off both receivers get all three events, that with it on each of the two movements above reaches exactly one receiver from begin to end, and that a drag which turns after it starts stays with its first receiver.

@@ -1,9 +1,9 @@
 /*
  * Fills one row of the band book with a title icon picked by the row's type and one item per
  * member. The items are kept in member order so a cell can be fetched by column index. Each item's
- * drags go both to the row's scroller and to this object's listener, which the enclosing view
- * relays to its outer scroller, so Init must run before any drag. Clicking an item dispatches a
- * request with that item's member.
+ * drags go both to the row's scroller and to this object's listener, or to only one of them when
+ * LockDragAxis is set. The enclosing view relays the listener to its outer scroller, so Init must
+ * run before any drag. Clicking an item dispatches a request with that item's member.
  */
 using System.Collections.Generic;
 using Mmo;
@@ -25,6 +25,12 @@
     public List<BandTypeTitleDef> BandTypeTitleDefs;
 
     public ScrollRect MemberScroller;
+
+    /// <summary>
+    /// When set, a drag that starts along MemberScroller's axis goes only to MemberScroller, and
+    /// any other drag goes only to this object's listener. When not set, both get every drag.
+    /// </summary>
+    public bool LockDragAxis = false;
     
     /// <summary>
     /// Index i holds the item created for members[i], and GetListElement and the outer column
@@ -91,18 +97,27 @@
 
             EventTriggerListener listener = EventTriggerListener.Get(memberObject);
             listener.onClick +=  ( OnClickItem);
+            // Chosen once when a drag begins and kept until it ends, separately for each item.
+            bool dragRow = true;
+            bool dragOuter = true;
             // meListener is read when the drag happens, not when the handler is added.
             listener.onBeginDrag += delegate(GameObject go, PointerEventData data) {
-                MemberScroller.OnBeginDrag(data);
-                meListener.OnBeginDrag(data);
+                Vector2 moved = data.position - data.pressPosition;
+                bool sideways = Mathf.Abs(moved.x) >= Mathf.Abs(moved.y);
+                bool alongRow = sideways == MemberScroller.horizontal;
+                dragRow = !LockDragAxis || alongRow;
+                dragOuter = !LockDragAxis || !alongRow;
+
+                if (dragRow) MemberScroller.OnBeginDrag(data);
+                if (dragOuter) meListener.OnBeginDrag(data);
             };
             listener.onDrag += delegate(GameObject go, PointerEventData data) {
-                MemberScroller.OnDrag(data);
-                meListener.OnDrag(data);
+                if (dragRow) MemberScroller.OnDrag(data);
+                if (dragOuter) meListener.OnDrag(data);
             };
             listener.onEndDrag += delegate(GameObject go, PointerEventData data) {
-                MemberScroller.OnEndDrag(data);
-                meListener.OnEndDrag(data);
+                if (dragRow) MemberScroller.OnEndDrag(data);
+                if (dragOuter) meListener.OnEndDrag(data);
             };
         }
 
